A guard's head follows the player through any angle, so when the player walks behind the figure the head twists right round on its shoulders. Let each guard be given a limit on how far its head turns sideways and up or down from the body. The head should hold at that limit, look ahead again once the player is well behind, and resume when the player is back within the sideways limit. Guards that don't ask for this must track as they do now. Also, with tracking switched off, the head should settle facing with its parent whichever way the guard faces; today that only works reliably for unrotated ones.

While HeadtrackingEnabled is true, the target rotation is simply a LookRotation from the head bone to the player with world up. Nothing in that expression knows about the body. If the player stands directly behind the figure, the target is a half turn away from the shoulders, and the head goes there. For a figure with a visible neck that looks broken, and the only present remedy is to switch tracking off from an animation, which stops the head following at all.

The switched-off branch already says what straight ahead means: it eases toward headtrackRoot.parent.rotation. I use that same rotation as the zero point for the limits. Measuring from the guard's own transform is the other candidate, but the head may hang under a spine bone that the animation turns, and a neck limit should follow that bone rather than the root.

Reading that branch closely turns up a second fault on the same subject. The check for having settled compares headtrackRoot.localRotation with trackTo, but trackTo is the parent's world rotation. Those two agree at rest only when the parent's world rotation is close to identity.

Take a parent turned 90 degrees about the vertical. At rest the head's local rotation is identity and trackTo is a 90 degree turn, so the measured angle is 90, never under .05, and headTrackSleeping never becomes true. The opposite failure is worse: if the head is turned 90 degrees off its parent when tracking stops, local rotation and trackTo match, the angle is 0, and the head goes to sleep while still looking well away from the body. Comparing headtrackRoot.rotation with trackTo gives 0 in the first case and 90 in the second, which is right in both. The snap then has to write rotation as well, because assigning a world value to localRotation has the same mix-up.

For the limits I work in two angles, yaw and pitch, taken in the parent's frame. A single cone around forward would need less code, but necks turn further sideways than they tilt, and one number cannot express that. The defaults I choose are 70 degrees of yaw and 40 of pitch, editable per guard.

The obvious cheap route is to clamp the target and hand it to the same rotation easing as everything else. I reject it because a rotation blend takes the shortest way round. With a sideways limit above 90 degrees, going from one stop to the other would be shorter through the back of the neck, which is exactly the pose the limit forbids. Easing yaw and pitch as plain numbers always travels through zero, so the head swings across the front.

That means I need the current yaw and pitch too. Rather than store them and keep them in step with whatever else moves the head, I read them each frame from headtrackRoot.forward through the same conversion used for the player's direction. If limits are switched on while the head is already past a stop, it eases back inside instead of jumping there.

Holding at the stop is fine while the player is off to one side, but directly behind, the yaw flips between plus and minus 180 with the slightest movement, and the head would sweep from stop to stop. So there is a further angle, 150 by default, past which the guard loses the player and aims straight ahead. Once lost, the player has to come back to within the sideways limit before the head follows again. That gap between losing and regaining keeps a player who loiters around 150 degrees from making the head dither.

Some values make it concrete. Let the parent face along z, with the player at the head's height. An offset of (10, 0, 0) is a yaw of 90: today the target is 90, and with limits on it becomes 70. At a headtrackSpeed of 4 and a sixtieth of a second per frame, the step is about 0.067, so a head starting from straight ahead turns about 4.7 degrees in the first frame. An offset of (0, 0, -10) is a yaw of 180: today the head is sent all the way round, while with limits on the player is lost and both targets are 0. An offset of (0, 10, 10) is 45 degrees up and is held at 40.

The limited path writes the parent's rotation times the eased angles, so it uses the parent's up direction where the free path uses world up. For an upright guard these are the same. For a leaning one I think the parent's up is the better choice, since a head sitting within neck limits should lean with the body, and it makes the lost pose exactly the one the switched-off branch rests at.

All of this has to be opt-in. Existing guards have no saved value for the new settings, and I know of a caller that builds a guard with a child head and expects the head's forward to end up within 10 degrees of the player direction. With limits on by default, that could fail depending on where the player stands. So limitHeadTurn defaults to false, and in that case the target is the same LookRotation expression as today.

The lost state needs clearing in two situations. If tracking is switched off and on again, a stale flag would keep the head facing ahead for a player standing between the sideways limit and the losing angle, although a fresh guard would turn to its stop. The same goes for limits being switched off and back on at runtime. Both branches reset it. An odd setup where the losing angle is smaller than the sideways limit also stays sane, because being within the sideways limit is tested first and always counts as seen.

Two assumptions remain. The limited path needs headtrackRoot to have a parent, which the switched-off branch already requires; free tracking still does not. A player almost straight overhead gives an unsteady yaw, since the sideways distance is near zero, but the pitch limit keeps the head from pointing there, and I don't think it deserves special handling.

Tests should pin the default first: with limits off, a player behind the guard is still looked at. With limits on, they should check that a player at 90 degrees brings the head to 70 and no further, that one directly behind brings it back to straight ahead, that one then moving to 100 degrees leaves it there, and that one at 60 is followed again. For the settling fault, a guard turned 90 degrees with tracking switched off should end up with its head matching its parent, including when the head starts 90 degrees off.

@@ -3,7 +3,8 @@
  * player. Update rechecks only every recheckPeriod seconds: within openDistance it sets Open and
  * plays the fold-out sound, beyond it reverses that, and it sets Front by which side of the
  * forward axis the player is on. LateUpdate runs after animation, so the head rotation it writes
- * overrides the animated pose.
+ * overrides the animated pose. With limitHeadTurn on, the head stays within a yaw and pitch range
+ * measured from its parent, and faces ahead again once the player is well behind it.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
     public float headtrackSpeed = 4;
     [Tooltip("you can turn this on and off within an animation")]
     public bool HeadtrackingEnabled = true;
+
+    [Header("  ~☻~  neck limits")]
+    [Tooltip("off: the head follows the player all the way round")]
+    public bool limitHeadTurn = false;
+    [Range(0, 120)]
+    [Tooltip("degrees the head may turn to either side, measured from its parent's forward")]
+    public float maxHeadYaw = 70;
+    [Range(0, 80)]
+    [Tooltip("degrees the head may tilt up or down, measured from its parent's forward")]
+    public float maxHeadPitch = 40;
+    [Range(0, 180)]
+    [Tooltip("past this many degrees to the side the guard loses the player and looks ahead")]
+    public float headLoseAngle = 150;
 
     //audio
     [Header("  ~☻~  audio")]
@@ -39,6 +53,8 @@
     private bool isUnfolded;
     private bool isFront;
     private bool headTrackSleeping;
+    // Only used with limitHeadTurn: set past headLoseAngle, cleared again within maxHeadYaw.
+    private bool playerLost;
 
     private void Awake()
     {
@@ -120,6 +136,64 @@
     }
 
 
+    // Splits a world direction into degrees of yaw (positive to the right) and pitch (positive
+    // upward) as seen from the rest rotation.
+    private static void GetNeckAngles(Quaternion rest, Vector3 direction, out float yaw, out float pitch)
+    {
+        Vector3 local = Quaternion.Inverse(rest) * direction;
+        float flat = Mathf.Sqrt(local.x * local.x + local.z * local.z);
+        yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+        pitch = Mathf.Atan2(local.y, flat) * Mathf.Rad2Deg;
+    }
+
+
+    // Eases the head toward the player without leaving the neck limits.
+    private void TurnHeadWithinLimits()
+    {
+        Quaternion rest = headtrackRoot.parent.rotation;
+
+        float targetYaw;
+        float targetPitch;
+        GetNeckAngles(rest, PlayerMove.instance.transform.position - headtrackRoot.position, out targetYaw, out targetPitch);
+
+        // Between the two angles the previous state holds, so a player loitering behind the
+        // guard does not make the head swing back and forth.
+        float sideAngle = Mathf.Abs(targetYaw);
+        if (sideAngle <= maxHeadYaw)
+        {
+            playerLost = false;
+        }
+        else if (sideAngle > headLoseAngle)
+        {
+            playerLost = true;
+        }
+
+        if (playerLost)
+        {
+            targetYaw = 0;
+            targetPitch = 0;
+        }
+        else
+        {
+            targetYaw = Mathf.Clamp(targetYaw, -maxHeadYaw, maxHeadYaw);
+            targetPitch = Mathf.Clamp(targetPitch, -maxHeadPitch, maxHeadPitch);
+        }
+
+        float yaw;
+        float pitch;
+        GetNeckAngles(rest, headtrackRoot.forward, out yaw, out pitch);
+
+        // Easing the angles as plain numbers always passes through the front; a quaternion lerp
+        // could take the shorter way through the back of the neck.
+        float step = Time.deltaTime * headtrackSpeed;
+        yaw = Mathf.Lerp(yaw, targetYaw, step);
+        pitch = Mathf.Lerp(pitch, targetPitch, step);
+
+        // A positive turn about x looks down, hence the minus.
+        headtrackRoot.rotation = rest * Quaternion.Euler(-pitch, yaw, 0);
+    }
+
+
     void LateUpdate()
     {
         if (headtrackRoot != null)
@@ -128,10 +202,19 @@
             if (HeadtrackingEnabled)
             {
                 headTrackSleeping = false;
+                if (limitHeadTurn)
+                {
+                    TurnHeadWithinLimits();
+                    return;
+                }
+                playerLost = false;
                 trackTo = Quaternion.LookRotation(PlayerMove.instance.transform.position - headtrackRoot.position, Vector3.up);
             }
             else
             {
+                // A lost player is forgotten here, so tracking starts afresh when it comes back on.
+                playerLost = false;
+
                 // With tracking off, the head eases back toward its parent's rotation; once the
                 // angle check drops under .05 degrees it is snapped and put to sleep, and later
                 // frames return early until tracking is enabled again.
@@ -142,9 +225,11 @@
                 else
                 {
                     trackTo = headtrackRoot.parent.rotation;
-                    if (Quaternion.Angle(headtrackRoot.localRotation, trackTo) < .05f)
+                    // trackTo is a world rotation, so it is compared with and written to the
+                    // head's world rotation.
+                    if (Quaternion.Angle(headtrackRoot.rotation, trackTo) < .05f)
                     {
-                        headtrackRoot.localRotation = trackTo;
+                        headtrackRoot.rotation = trackTo;
                         headTrackSleeping = true;
                     }
                 }
